When a list is grouped, items whose group key is null and items whose key is an empty string end up in two separate sections, although both carry the same blank header. Items without a key should all land in one unnamed section, so users don't see the ungrouped items split.

BindData groups with `data.GroupBy(this.GroupBy)`, and LINQ treats a null key and an empty string as different keys. Only later, when each group is handed to AddSection, does `section.Key ?? string.Empty` turn null into an empty string. By then the split has already happened, so two groups arrive under the same name. Depending on how SeparatedListAdapter stores its sections, that probably means two blank headers or a clash between the two; that class still has to be checked, but neither outcome is wanted.

Take items with the keys null, "Games" and "". Today they form three groups, and AddSection receives "", "Games" and "" in turn. With the key normalised while grouping, they form two groups: an empty one holding the first and third items, and "Games". A list whose keys are only null and "" goes from two groups to one, which should let it count as ungrouped further down.

I normalise inside the GroupBy selector because that is where the distinction arises. Merging groups after the fact would mean rebuilding them and their order, and asking every GroupBy delegate to avoid null would leave the trap in place for the next activity. Once the selector never yields null, the fallback at AddSection has nothing left to do, so the key can be passed straight through.

One effect reaches callers: an OrderGroupsBy delegate now sees an empty key where it used to see null. Sorting on the key itself still puts the unnamed section first in ascending order, and a delegate reading `Key.Length` gets 0 instead of failing. Only a delegate that deliberately tells null from empty would notice a loss, so the GroupBy comment should say this. A test should pin the mixed case above, a list with only null and empty keys, and a list with ordinary keys whose sections stay as they are.

@@ -183,8 +183,9 @@
         public Func<TObject, bool> Filter { get; set; }
 
         /// <summary>
-        /// The key of each group becomes a section header. A null key is passed to AddSection as an
-        /// empty string.
+        /// The key of each group becomes a section header. A null key is treated as an empty string
+        /// while grouping, so items with a null key and items with an empty key share one unnamed
+        /// section. OrderGroupsBy therefore sees an empty key for that section, never null.
         /// </summary>
         public Func<TObject, string> GroupBy { get; set; }
 
@@ -514,7 +515,11 @@
                         this.InternalGetViewForHeader,
                         this.HeaderLayoutTextViewId);
 
-                    var grouping = data.GroupBy(this.GroupBy);
+                    // GroupBy keeps null and empty keys apart, while both would get the same blank
+                    // header. Normalizing the key here puts all items without a key in a single
+                    // section. For example, the keys null, "Games" and "" give two sections, not
+                    // three.
+                    var grouping = data.GroupBy(item => this.GroupBy(item) ?? string.Empty);
                     if (this.OrderGroupsBy != null)
                     {
                         grouping = grouping.OrderBy(this.OrderGroupsBy);
@@ -532,7 +537,7 @@
                             // ApplyOrderBy, and all of them share the cell create and draw
                             // callbacks.
                             sadapter.AddSection(
-                                section.Key ?? string.Empty,
+                                section.Key,
                                 new ObjectAdapter<TObject>(
                                     this,
                                     this.CellLayout,
